The camera collection takes every camera it is handed, even when one with the same number is already in it. A discovery that meets a device twice therefore ends up with repeated entries and an inflated count. Let whoever creates a collection choose to hold each camera number only once: the first camera stays, later ones are left out, and the caller can tell how many were. Cameras without a number are all kept, and anything that is not a camera is refused in this mode. Collections created as today must behave exactly as now.

The collection is an untyped ArrayList with two ways in. AddCamera passes its argument straight to _list.Add, and the explicit IList.Add does the same with any object. The comment on AddCamera says it plainly: duplicates and null are accepted, and nothing checks for an existing number. Count hands back the size of that list, so every repeat is counted as another camera.

Yet the class already treats the number as what identifies a camera, because Contains has an overload that takes a string ID and walks the list looking for it. A caller who wants no repeats can call that before each AddCamera, but every place that fills a collection has to remember to do so. I would rather have the collection enforce the rule, since both entry points live here.

The rule has to be a choice. The discovery classes create their collections with the parameterless constructor and fill them through AddCamera, and at least one of them logs Count as the number of cameras detected. Some devices may legitimately report the same number for two entries, and I have no basis for deciding that on their behalf. So the parameterless constructor stays and passes false to a new constructor taking a bool, and only a caller that passes true gets the new behaviour. Keeping the parameterless form also matters because the class is ComVisible, and COM activation needs it.

I make the choice fixed at construction, in a readonly field, with a read-only UniqueNumbers property to report it. A settable property would raise an awkward question: what happens when it is switched on over a list that already holds repeats or foreign objects? Either it would have to purge entries or the promise would be false. Deciding before the first entry avoids both.

When a number comes round again, I keep the first camera and leave out the later one. Replacing the earlier entry is the other option, but the indexer setter throws NotSupportedException and its comment says the list cannot be changed by index, so swapping an entry under a caller who already read it would go against how this class behaves. Throwing on a repeat is also possible, but a repeat during discovery is an ordinary event, and an exception would push the check back onto every caller.

Leaving something out silently is its own hazard, though. AddCamera returns void, and I want to keep that signature because it probably belongs to the _CameraDetailCollection interface as well. So the collection counts what it leaves out and exposes the figure as SkippedCount. A discovery can then report both how many cameras it holds and how many repeats it met. On a default collection the figure is always zero.

IList.Add does have a return value, and the IList contract already reserves -1 for an item that was not inserted. That suits this case exactly, so a left-out camera gives -1 and an accepted one gives its index, as now. To keep the two entry points from drifting apart, both go through one private method, AddItem. In the default mode its first step is to return _list.Add(value), which is precisely what IList.Add does today and what AddCamera does with the result ignored.

Take two cameras that both have the number "3", added one after the other to an empty collection. Today the list holds both, Count is 2, and through IList.Add the second call returns 1. A collection made with the parameterless constructor gives the same results afterwards. One made with true holds only the first camera, Count is 1, SkippedCount is 1, and the second IList.Add returns -1.

The duplicate test can reuse Contains with the camera's number, so there is a single definition of what the same number means: an exact, case-sensitive comparison. "3" and "03" therefore count as different cameras. Contains casts every entry to CameraDetail, and that cast throws if something else was put in through IList.Add. If unique mode let such an object in, the next numbered camera to arrive would fail with a confusing InvalidCastException far from the real mistake. So in this mode AddItem refuses anything that is not a CameraDetail, null included, with an ArgumentException at the point of the bad call. The default mode still takes both.

Cameras without a number need a decision too. If null or empty were treated like any other number, a device that reports names but no numbers would shrink to a single camera, which is much worse than a repeat. So a camera whose number is null or empty is always taken. Three of them added in unique mode give a Count of 3 and a SkippedCount of 0, the same Count they give today.

I considered keeping a Hashtable of numbers beside the list to make the test quicker. It would have to be kept in step with IList.Remove, and it would go stale if a camera's number can be altered after it is added, which I would still have to check on CameraDetail. Walking the list costs more per add, but camera lists are probably short, and asking the list itself is right by construction at the moment of each add. What it does not do is notice two cameras that come to share a number later; the promise is about adding, and the comments should say so.

Removal then needs no code. IList.Remove takes the entry out of the ArrayList, and the next add with that number finds nothing in the way. SkippedCount does not go down, because it records what was turned away and not the present state of the list. I note this beside Remove, where someone would wonder about it. A few other comments also need to be brought up to date: the one on the store, which says entries may be any object, the one on the cast in Contains, and the one in Count, which should say that left-out cameras are not included.

One limit is worth knowing. The class is marked ClassInterfaceType.None, so COM clients reach only the interfaces it implements, and neither the new constructor nor the two new properties appear to them. I leave it that way: widening a published COM interface is a compatibility decision of its own, and the code that fills collections is managed code in this program. No existing discovery switches the option on by this change alone; each can opt in where repeats are known to be noise.

Tests should pin the default first: two cameras numbered "3" and a null all go in, and SkippedCount stays at 0. In unique mode they should cover a repeat through AddCamera and through IList.Add, including the -1 and the first instance surviving at index 0. They should also cover several cameras without numbers, a string and a null being refused with ArgumentException and Count unchanged, and a number being accepted again after its camera is removed.

@@ -14,14 +14,35 @@
     public class CameraDetailCollection : _CameraDetailCollection, IList, ICollection, IEnumerable
     {
         /// <summary>
-        /// Untyped store. Entries added through IList.Add may be any object, not only CameraDetail.
+        /// Untyped store. Entries added through IList.Add may be any object, not only CameraDetail,
+        /// unless the collection was created with unique numbers.
         /// </summary>
         private System.Collections.ArrayList _list = new ArrayList();
         /// <summary>
-        /// Default constructor.
+        /// True when a camera number is taken only once. Set by the constructor and never changed.
+        /// </summary>
+        private readonly bool _uniqueNumbers;
+        /// <summary>
+        /// How many cameras were left out because their number was already in the list.
+        /// </summary>
+        private int _skippedCount;
+        /// <summary>
+        /// Default constructor. Cameras with the same number are all accepted.
         /// </summary>
         public CameraDetailCollection()
+            : this(false)
         { }
+        /// <summary>
+        /// Creates a collection that can hold each camera number only once.
+        /// </summary>
+        /// <param name="uniqueNumbers">
+        /// True to keep the first camera added with a number and leave out later ones. False to
+        /// accept everything, as the default constructor does.
+        /// </param>
+        public CameraDetailCollection(bool uniqueNumbers)
+        {
+            _uniqueNumbers = uniqueNumbers;
+        }
 
         public int CameraCount
         {
@@ -42,6 +63,24 @@
         }
 
         /// <summary>
+        /// Returns True if a camera is left out when its number is already in the collection.
+        /// The number is checked when the camera is added, not afterwards.
+        /// </summary>
+        public bool UniqueNumbers
+        {
+            get { return _uniqueNumbers; }
+        }
+
+        /// <summary>
+        /// Gets how many cameras were left out because their number was already in the collection.
+        /// Always 0 when UniqueNumbers is False.
+        /// </summary>
+        public int SkippedCount
+        {
+            get { return _skippedCount; }
+        }
+
+        /// <summary>
         /// Returns True if the Collection contains the passed in Camera Detail.
         /// </summary>
         public bool Contains(CameraDetail value)
@@ -55,7 +94,8 @@
         /// </summary>
         public bool Contains(string ID)
         {
-            // This cast throws if a non-CameraDetail was added through IList.Add.
+            // This cast throws if a non-CameraDetail was added through IList.Add. That cannot
+            // happen with unique numbers, where AddItem refuses such items.
             foreach (CameraDetail cam in _list)
             {
                 // Exact, case-sensitive string comparison with the camera number, e.g. "3". An
@@ -68,11 +108,36 @@
         }
 
         /// <summary>
-        /// Duplicates and null are accepted; nothing checks for an existing number.
+        /// By default duplicates and null are accepted; nothing checks for an existing number.
+        /// With unique numbers, a camera whose number is already in the list is left out and
+        /// counted in SkippedCount, and null throws an ArgumentException.
         /// </summary>
         public void AddCamera(CameraDetail obj)
         {
-            _list.Add(obj);
+            AddItem(obj);
+        }
+
+        /// <summary>
+        /// Single way into the list, shared by AddCamera and IList.Add. Returns the index of the
+        /// new entry, or -1 when the camera was left out.
+        /// </summary>
+        private int AddItem(object value)
+        {
+            if (!_uniqueNumbers)
+                return _list.Add(value);
+
+            CameraDetail camera = value as CameraDetail;
+            if (camera == null)
+                throw new ArgumentException("A collection with unique camera numbers takes only CameraDetail items.");
+
+            // A camera without a number cannot repeat one, so it is always taken.
+            if (!string.IsNullOrEmpty(camera.Number) && Contains(camera.Number))
+            {
+                _skippedCount++;
+                return -1;
+            }
+
+            return _list.Add(camera);
         }
         #region IList
         /// <summary>
@@ -98,7 +163,9 @@
         }
         void IList.Remove(object value)
         {
-            // Unlike the other mutators, removal is allowed; a missing value is ignored.
+            // Unlike the other mutators, removal is allowed; a missing value is ignored. With
+            // unique numbers, the number of a removed camera can be added again. SkippedCount
+            // does not go down.
             _list.Remove(value);
         }
         bool IList.Contains(object value)
@@ -115,9 +182,13 @@
             return _list.IndexOf(value);
         }
 
+        /// <summary>
+        /// Returns the index of the new entry. With unique numbers, returns -1 when the camera was
+        /// left out, and throws an ArgumentException when the value is not a CameraDetail.
+        /// </summary>
         int System.Collections.IList.Add(object value)
         {
-            return _list.Add(value);
+            return AddItem(value);
         }
         /// <summary>
         /// Not fixed size, since Add still grows the list.
@@ -138,7 +209,8 @@
         /// </summary>
         public int Count
         {
-            // Same value as CameraCount.
+            // Same value as CameraCount. Cameras left out for a repeated number are not included;
+            // see SkippedCount.
             get { return _list.Count; }
         }
 
